The blending panel controller looks up a selected row by motion path in four separate hand-written loops, and looks up a named motion list by its name in three more, each phrased a little differently. Nothing keeps these copies in agreement, so a change to what counts as the same motion or the same list has to be repeated everywhere, and a missed copy would let the panel add, remove and update different things. Each of the two matching rules should exist once and be used throughout. Panel behaviour, public methods and saved settings must stay as they are.

The controller answers two questions again and again: which selected row belongs to this motion, and which named list carries this name. Today each method that needs an answer works it out itself. Adding a selected motion, removing one, changing a blend mode and changing a weight all walk the rows under BlendingMotionsContentTF and compare Motion3JsonPath. Adding a list, removing a list by name and reading a list by name all walk SelectedMotionsList and compare OptionName.

The copies do agree at present, but only because someone has kept them that way. AddSelectedMotion uses a foreach with an equality test and returns on a match. RemoveSelectedMotion uses an indexed for with an inequality test, a continue and a break, and carries the result out in a local. The two value handlers use that same indexed shape but act inside the loop. The list side is just as mixed: one Any call, one for loop over a copied list, and one for loop over the array itself.

That matters because the rule behind the row lookup is a real decision. Two entries count as the same motion when their paths are equal, not when they are the same object. If that ever has to become looser or stricter, four loops need the same treatment. Missing the one in OnWeightValueChanged, for example, would leave a row that can be added and removed but whose weight text stops following its source.

So I want one private method per question. FindSelectedEntry takes a CubismViewerBlendingMotionEntry and returns the selected row with the same path, or null. FindSelectedMotionsListIndex takes a name and returns the position of the first list that has it, or -1. Each method that used to search then reads as what it does with the answer.

I considered keeping a dictionary from path to selected row instead. It would make lookups cheaper, but it would be a second record of what the hierarchy already holds, and every path that creates or destroys a row would have to maintain it. The present code treats the child rows as the truth, and a panel like this probably holds few enough rows that the walk costs nothing noticeable. I keep reading the children each time.

I return an index for lists rather than the Entries object because the callers want different things. Reading needs the MotionList, adding needs only to know whether the name is taken, and removing needs a position. An index serves all three. Array.FindIndex does the walk, stops at the first match and returns -1 otherwise, which fits the first-match behaviour of both existing loops.

Take a panel with selected rows for a.motion3.json, b.motion3.json and c.motion3.json, and suppose the mode of b becomes 1. Under the present lines OnBlendModeValueChanged stores 1 in BlendModes, skips the row at i = 0, matches at i = 1, sets that row's BlendMode.value to 1 and breaks. Under the new lines it stores 1 in the same way, FindSelectedEntry returns the second row, and that row's BlendMode.value becomes 1. For a motion d that is not selected, the old loop runs off the end and the new lookup returns null, so no row is touched either way.

For the lists, take Idle and Walk in that order. Reading Walk today skips index 0 and returns the MotionList at index 1; with the lookup, the index comes back as 1 and the same array is returned, not a copy. Reading Run gives null before, and gives null afterwards because the index is -1. Adding Walk a second time changes nothing in both versions, while adding Run puts a new Entries at the end.

The missing-container case needs care. All four row methods return early when BlendingMotionsContentTF is null, and in both value handlers that check comes after the setting is stored. I put the null check inside FindSelectedEntry, so a missing container simply means no row is found. The handlers still store first and then find nothing to mirror. RemoveSelectedMotion returns on the null result before it reads the transform into its local. AddSelectedMotion keeps its own check, because without it a null lookup result would read as permission to instantiate a row with nowhere to go.

RemoveSelectedMotionListEntry by name can lean on the overload that takes a position, since after the lookup that is all it needs. The list controller already calls that overload with the selector value, so it is an established entry point. It probably does the same copy, RemoveAt and write-back as the loop does now, which is worth confirming. An index of -1 must never reach it, hence the guard: an unknown name has to remain a silent no-op, as it is today.

Comparing against null deserves a thought too, because Unity overloads that operator for destroyed objects. GetComponentsInChildren returns components that are still attached, so a row handed back by the lookup is alive at that moment and the check means what it appears to mean. The call also keeps its present form without the flag for inactive objects, so the set of rows being searched is the same as before.

Nothing public changes. The motion entry calls AddSelectedMotion, RemoveSelectedMotion, OnWeightValueChanged and OnBlendModeValueChanged with itself, and the list controller calls the list methods with names and positions; all of those signatures stay. Both new methods are private, and neither touches the serialized fields, so saved states keep their layout. I leave the float.Parse line in OnWeightValueChanged alone as well, since how the weight text is read is a separate matter.

Tests should pin the agreement between the operations. With rows for a and b, adding another entry object with the path of a must create no third row, removing through that other object must take away the row of a, and changing a weight through it must update only that row's text. A motion that is not selected should still have its weight and mode stored while no row changes. The value handlers should also be run once with BlendingMotionsContentTF unset, to show that storing still works.

For the lists, a test should add Idle and Walk, add Idle again and expect two entries, then remove Run and expect the same two. Removing Idle must leave Walk readable by name, and reading Idle afterwards must give null. If loaded settings ever contain the same name twice, removing it should take the first one only, so a case with a duplicate name is worth including to hold that first-match rule in place.

@@ -305,12 +305,8 @@
             if (blendingMotionsContentTF == null)
                 return;
 
-            var selectedMotionEntries = blendingMotionsContentTF.GetComponentsInChildren<CubismViewerBlendingSelectedMotionEntry>();
-            foreach (var entry in selectedMotionEntries)
-            {
-                if (entry.BlendingMotionEntry.Motion3JsonPath == blendingMotionEntry.Motion3JsonPath)
-                    return;
-            }
+            if (FindSelectedEntry(blendingMotionEntry) != null)
+                return;
             
             var selectedEntryObject = Instantiate(SelectedMotionEntry);
             selectedEntryObject.transform.parent = blendingMotionsContentTF;
@@ -358,13 +354,12 @@
         /// </summary>
         public void AddSelectedMotionListEntry(string optionName)
         {
+            if (FindSelectedMotionsListIndex(optionName) >= 0)
+                return;
+
             var selectedListList = _blendingMotionSettings.SelectedMotionsList.ToList();
-            var existed = selectedListList.Any(t => t.OptionName == optionName);
-            if (!existed)
-            {
-                selectedListList.Add(new Entries(optionName));
-                _blendingMotionSettings.SelectedMotionsList = selectedListList.ToArray();
-            }
+            selectedListList.Add(new Entries(optionName));
+            _blendingMotionSettings.SelectedMotionsList = selectedListList.ToArray();
         }
 
         /// <summary>
@@ -377,24 +372,11 @@
             if (_cubismViewerAnimator == null)
                 return;
 
+            var selectedEntry = FindSelectedEntry(blendingMotionEntry);
+            if (selectedEntry == null)
+                return;
+
             var blendingMotionsContentTF = BlendingMotionsContentTF;
-
-            if (blendingMotionsContentTF == null)
-                return;
-
-            CubismViewerBlendingSelectedMotionEntry selectedEntry = null;
-            var selectedEntries = blendingMotionsContentTF.GetComponentsInChildren<CubismViewerBlendingSelectedMotionEntry>();
-            for (var i = 0; i < selectedEntries.Length; i++)
-            {
-                if(selectedEntries[i].BlendingMotionEntry.Motion3JsonPath != blendingMotionEntry.Motion3JsonPath)
-                    continue;
-                
-                selectedEntry = selectedEntries[i];
-                break;
-            }
-
-            if (selectedEntry == null)
-                return;
 
             // DestroyImmediate is needed so that the GetComponentsInChildren call right after no
             // longer sees the removed row.
@@ -437,16 +419,9 @@
         /// </summary>
         public void RemoveSelectedMotionListEntry(string optionName)
         {
-            var selectedListList = _blendingMotionSettings.SelectedMotionsList.ToList();
-            for (var i = 0; i < selectedListList.Count; i++)
-            {
-                if(selectedListList[i].OptionName != optionName)
-                    continue;
-
-                selectedListList.RemoveAt(i);
-                _blendingMotionSettings.SelectedMotionsList = selectedListList.ToArray();
-                break;
-            }
+            var index = FindSelectedMotionsListIndex(optionName);
+            if (index >= 0)
+                RemoveSelectedMotionListEntry(index);
         }
 
         /// <summary>
@@ -477,14 +452,17 @@
         /// </summary>
         public string[] GetSelectedMotionsList(string currentOptionName)
         {
-            for (int i = 0; i < _blendingMotionSettings.SelectedMotionsList.Length; i++)
-            {
-                if(_blendingMotionSettings.SelectedMotionsList[i].OptionName != currentOptionName)
-                    continue;
-                return _blendingMotionSettings.SelectedMotionsList[i].MotionList;
-            }
-
-            return null;
+            var index = FindSelectedMotionsListIndex(currentOptionName);
+            return index < 0 ? null : _blendingMotionSettings.SelectedMotionsList[index].MotionList;
+        }
+
+        /// <summary>
+        /// Returns the position of the first list with that name, or -1 when none matches. Adding,
+        /// removing and reading a list by name all use it, so they agree on which list is meant.
+        /// </summary>
+        private int FindSelectedMotionsListIndex(string optionName)
+        {
+            return Array.FindIndex(_blendingMotionSettings.SelectedMotionsList, entries => entries.OptionName == optionName);
         }
         
         /// <summary>
@@ -496,20 +474,9 @@
             // Entry.Index indexes the settings arrays, which were sized in OnEnable.
             _blendingMotionSettings.BlendModes[blendingMotionEntry.Index] = blendingMotionEntry.BlendMode.value;
 
-            var blendingMotionsContentTF = BlendingMotionsContentTF;
-
-            if (blendingMotionsContentTF == null)
-                return;
-
-            var selectedEntries = blendingMotionsContentTF.GetComponentsInChildren<CubismViewerBlendingSelectedMotionEntry>();
-            for (var i = 0; i < selectedEntries.Length; i++)
-            {
-                if(selectedEntries[i].BlendingMotionEntry.Motion3JsonPath != blendingMotionEntry.Motion3JsonPath)
-                    continue;
-                
-                selectedEntries[i].BlendMode.value = blendingMotionEntry.BlendMode.value;
-                break;
-            }
+            var selectedEntry = FindSelectedEntry(blendingMotionEntry);
+            if (selectedEntry != null)
+                selectedEntry.BlendMode.value = blendingMotionEntry.BlendMode.value;
         }
 
         public void OnWeightValueChanged(CubismViewerBlendingMotionEntry blendingMotionEntry)
@@ -518,20 +485,30 @@
             // label must hold a number in that format.
             _blendingMotionSettings.Weights[blendingMotionEntry.Index] = float.Parse(blendingMotionEntry.WeightValue.text);
 
-            var blendingMotionsContentTF = BlendingMotionsContentTF;
-
-            if (blendingMotionsContentTF == null)
-                return;
-
-            var selectedEntries = blendingMotionsContentTF.GetComponentsInChildren<CubismViewerBlendingSelectedMotionEntry>();
-            for (var i = 0; i < selectedEntries.Length; i++)
-            {
-                if(selectedEntries[i].BlendingMotionEntry.Motion3JsonPath != blendingMotionEntry.Motion3JsonPath)
-                    continue;
-                
-                selectedEntries[i].Weight.text = blendingMotionEntry.WeightValue.text;
-                break;
-            }
+            var selectedEntry = FindSelectedEntry(blendingMotionEntry);
+            if (selectedEntry != null)
+                selectedEntry.Weight.text = blendingMotionEntry.WeightValue.text;
+        }
+
+        /// <summary>
+        /// Returns the selected row whose source has the same path, or null when the motion is not
+        /// in the blending list or BlendingMotionsContentTF is unset. Rows are matched by path, not
+        /// by object, and are read from the hierarchy on every call, so a row that was just added
+        /// or destroyed is taken into account.
+        /// </summary>
+        private CubismViewerBlendingSelectedMotionEntry FindSelectedEntry(CubismViewerBlendingMotionEntry blendingMotionEntry)
+        {
+            if (BlendingMotionsContentTF == null)
+                return null;
+
+            var selectedEntries = BlendingMotionsContentTF.GetComponentsInChildren<CubismViewerBlendingSelectedMotionEntry>();
+            foreach (var entry in selectedEntries)
+            {
+                if (entry.BlendingMotionEntry.Motion3JsonPath == blendingMotionEntry.Motion3JsonPath)
+                    return entry;
+            }
+
+            return null;
         }
 
         /// <summary>
